The update dialogs are only partly localized when the library's window templates change, and nobody can tell. Today each dialog hooks its own Loaded handler and looks up buttons and labels by Name or by the default English text. When a lookup finds nothing, the element silently keeps its English text. The two dialogs repeat the same find-and-replace code in slightly different shapes. I want template texts described once per dialog, applied the first time the window loads, and a warning in the log for every text that could not be localized.

Right now the factory localizes two kinds of text. Texts held in view models, plus the window titles, are set right after the base factory builds the window. Texts inside the window template can only be reached once the template is in the visual tree, so `CreateUpdateAvailableWindow` and `ShowCheckingForUpdates` each add an inline lambda to `window.Loaded`. The update window's lambda calls `FindChildByName<Button>` three times, for "SkipButton", "RemindMeLaterButton" and "DownloadInstallButton", and sets each button's `Content` to a resource string. The checking window's lambda calls `FindChildTextBlockByText(window, "Checking for Updates...")` and `FindChildByContent<Button>(window, "Cancel")`.

Every one of those lookups is wrapped in `if (x != null)`, and the else case does nothing. The comments say as much: a button that is not found keeps its original text, and the checking dialog's texts are replaced only if the template still shows exactly those strings. The lookups depend on element names and on literal English strings that belong to the library. If the library renames a button or rewords a label, the localization stops working and the log gives no sign of it. Only two of the five replacements write anything at all, a debug line with the old content of the skip button and of the cancel button. Those lines appear only when the lookup succeeded, so they can never reveal a miss.

The second weakness is duplication. Both lambdas have the same shape: find an element, check for null, maybe log, assign a text. The only differences are which finder is called and which property is set. A third dialog would mean writing the pattern a third time.

There is also a subtle issue with the matching itself. The checking dialog's rules match by the default English text. If `Loaded` ever fires a second time for the same window, those rules run against texts that are already localized and find nothing. For the current code that only means a wasted search. Once misses are reported, a second Loaded would produce false warnings. So the handler should run once and then detach.

My plan is to describe each template replacement as a small rule: a description for the log, and a function that takes the root element, does the replacement, and returns whether it found its target. A private `TemplateTextRule` record holds those two things. Three private factories build the rules this file needs. `ButtonByName` uses `FindChildByName<Button>`, `ButtonByContent` uses `FindChildByContent<Button>`, and `TextBlockByText` uses `FindChildTextBlockByText`. Each one logs the old text at debug level before replacing it, the same way the skip and cancel buttons already do, and returns false when its finder returns null.

One helper, `LocalizeTemplateOnLoaded(window, params rules)`, attaches a local function to `window.Loaded`. On its first run the handler removes itself, applies every rule to the window, and logs a warning for each rule that returned false. The warning names the window type and the rule description. At the end it writes one debug line with the number of rules that succeeded and the total.

I use a local function rather than a lambda because it can refer to itself in `window.Loaded -= OnLoaded` without a nullable delegate variable. Both call sites then shrink to a single call listing their rules. Adding a dialog later becomes a list of rules rather than another copy of the null-check pattern.

I looked at two other approaches and decided against them. The first is to merge the three public Find helpers into one predicate-based walker. They are public and probably used or at least reachable from elsewhere, and they already behave correctly: pre-order, first match wins, parent not tested. Rewriting them would not address either problem. The rules simply call them as they are.

The second is to add fallbacks, for example looking a button up by its English caption when its Name is not found. I do not know the library's captions well enough to hard-code them. A wrong fallback would just be one more silent miss, whereas the warning tells a maintainer exactly which rule to fix.

Visible behaviour for the user stays the same. The same elements are searched in the same order with the same finders, and they receive the same resource strings. Window titles, view model texts, `CreateProgressWindow` and the message dialogs are untouched.

One timing detail does change. The resource strings are now read when the window is created, because they are passed into the rule factories, instead of when the window loads. The title and the view model texts are already read at creation, and creation and first load happen within the same show sequence, so the culture in effect is the same. I say this in the reasoning rather than add deferred lookups.

The logging also changes slightly. The remind and download buttons and the checking label now get the same debug line with their old text that the skip and cancel buttons already had. New warning lines appear only on a miss, and there is one debug summary line per window.

Here is an example. Suppose the checking window's template shows "Checking for updates..." with a lowercase u. The ordinal comparison in `FindChildTextBlockByText` fails. Today the label stays English, the cancel button is localized, and nothing in the log mentions the label. With the new code the label still stays English and the cancel button is still localized. The log gets the warning "Not localized: CheckingForUpdatesWindow TextBlock Text=Checking for Updates..." and the debug summary "CheckingForUpdatesWindow 1/2". When the update window's template has all three named buttons, all three rules return true, no warning is written, and the summary reads 3/3.

Edge cases. An empty rule list runs nothing and logs 0/0, which is harmless. A window that never loads never runs the rules, exactly as today. Because the handler detaches before applying anything, a rule that throws does not get retried on a later Loaded. The record's `Apply` is a delegate property, so `rule.Apply(window)` is an ordinary delegate invocation. `ForWarnEvent` comes from the same NLog logger API the file already uses through `ForDebugEvent`.

A test should build a small visual tree. It should check that each rule factory replaces the matching element and returns true, and that on a missing element it returns false and leaves the tree unchanged. It should raise `Loaded` twice and confirm the rules run only once. A test with a missing rule target should confirm that exactly one warning is emitted. The header comment and the two call-site comments need updating so they describe the rule list, the one-time Loaded handling and the logged misses.

@@ -2,10 +2,12 @@
  * Localizes the NetSparkle WPF update dialogs. The library's UIFactory builds each window, and
  * this class then overwrites its title and texts with strings from the application's Resources.
  * Texts held in view models are replaced right after the window is created. Button and label texts
- * inside the window template are replaced in a Loaded handler, which searches the visual tree with
- * the three recursive Find helpers, either by element Name or by the template's default English
- * text. Simple notices go through ShowMessageImpl, which shows a MessageNotificationWindow with a
- * localized title.
+ * inside the window template are described as a list of replacement rules, each of which locates
+ * one element with one of the three recursive Find helpers, either by element Name or by the
+ * template's default English text. The rules run once, in the window's first Loaded event. A rule
+ * that finds nothing leaves the element as it is and is logged as a warning, so a changed template
+ * shows up in the log instead of silently staying in English. Simple notices go through
+ * ShowMessageImpl, which shows a MessageNotificationWindow with a localized title.
  */
 using System;
 using System.Collections.Generic;
@@ -161,29 +163,14 @@
 
             window.Title = Resources.SoftwareUpdate;
 
-            // The buttons come from the window's template, which is only in the visual tree once
-            // the window has loaded, so they are looked up by Name in the Loaded handler. A button
-            // that is not found keeps its original text.
-            window.Loaded += (s, e) =>
-            {
-                // ロケール切り替えのため手動で設定する
-                Button? skipButton = FindChildByName<Button>(window, "SkipButton");
-                if (skipButton != null)
-                {
-                    _logger.ForDebugEvent().Message("{content}", skipButton.Content).Log();
-                    skipButton.Content = Resources.SkipThisVersion;
-                }
-                Button? remindButton = FindChildByName<Button>(window, "RemindMeLaterButton");
-                if (remindButton != null)
-                {
-                    remindButton.Content = Resources.RemindMeLater;
-                }
-                Button? downloadInstallButton = FindChildByName<Button>(window, "DownloadInstallButton");
-                if (downloadInstallButton != null)
-                {
-                    downloadInstallButton.Content = Resources.DownloadInstall;
-                }
-            };
+            // The buttons come from the window's template, so they are looked up by Name once the
+            // window has loaded. A button that is not found keeps its original text and the miss
+            // is logged as a warning.
+            // ロケール切り替えのため手動で設定する
+            LocalizeTemplateOnLoaded(window,
+                ButtonByName("SkipButton", Resources.SkipThisVersion),
+                ButtonByName("RemindMeLaterButton", Resources.RemindMeLater),
+                ButtonByName("DownloadInstallButton", Resources.DownloadInstall));
         }
         return result;
     }
@@ -219,22 +206,11 @@
 
             // This dialog's label and Cancel button are found by their default English text rather
             // than by Name. They are replaced only if the template still shows exactly those
-            // strings.
-            window.Loaded += (s, e) =>
-            {
-                // ロケール切り替えのため手動で設定する
-                TextBlock? textBlock = FindChildTextBlockByText(window, "Checking for Updates...");
-                if (textBlock != null)
-                {
-                    textBlock.Text = Resources.CheckingForUpdates;
-                }
-                Button? cancelButton = FindChildByContent<Button>(window, "Cancel");
-                if (cancelButton != null)
-                {
-                    _logger.ForDebugEvent().Message("{content}", cancelButton.Content).Log();
-                    cancelButton.Content = Resources.Cancel;
-                }
-            };
+            // strings; otherwise the miss is logged as a warning.
+            // ロケール切り替えのため手動で設定する
+            LocalizeTemplateOnLoaded(window,
+                TextBlockByText("Checking for Updates...", Resources.CheckingForUpdates),
+                ButtonByContent("Cancel", Resources.Cancel));
 
         }
         return result;
@@ -281,4 +257,94 @@
         ProcessWindowAfterInit?.Invoke(window, this);
         window.ShowDialog();
     }
+
+    /// <summary>
+    /// テンプレート内のテキストを置き換える規則
+    /// </summary>
+    /// <param name="Description">ログに出す対象の説明</param>
+    /// <param name="Apply">置き換えを行い、対象が見つかったかを返す処理</param>
+    private sealed record TemplateTextRule(string Description, Func<DependencyObject, bool> Apply);
+
+    /// <summary>
+    /// 名前で見つけたボタンの表示を置き換える規則
+    /// </summary>
+    private static TemplateTextRule ButtonByName(string name, string text)
+    {
+        return new TemplateTextRule($"Button Name={name}", root =>
+        {
+            Button? button = FindChildByName<Button>(root, name);
+            if (button == null)
+            {
+                return false;
+            }
+            _logger.ForDebugEvent().Message("{content}", button.Content).Log();
+            button.Content = text;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// 既定の表示内容で見つけたボタンの表示を置き換える規則
+    /// </summary>
+    private static TemplateTextRule ButtonByContent(string content, string text)
+    {
+        return new TemplateTextRule($"Button Content={content}", root =>
+        {
+            Button? button = FindChildByContent<Button>(root, content);
+            if (button == null)
+            {
+                return false;
+            }
+            _logger.ForDebugEvent().Message("{content}", button.Content).Log();
+            button.Content = text;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// 既定のテキストで見つけたTextBlockの表示を置き換える規則
+    /// </summary>
+    private static TemplateTextRule TextBlockByText(string original, string text)
+    {
+        return new TemplateTextRule($"TextBlock Text={original}", root =>
+        {
+            TextBlock? textBlock = FindChildTextBlockByText(root, original);
+            if (textBlock == null)
+            {
+                return false;
+            }
+            _logger.ForDebugEvent().Message("{text}", textBlock.Text).Log();
+            textBlock.Text = text;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// 初回の Loaded でテンプレート内のテキストを置き換える
+    /// </summary>
+    private static void LocalizeTemplateOnLoaded(Window window, params TemplateTextRule[] rules)
+    {
+        // The template is only in the visual tree once the window has loaded. The handler detaches
+        // itself on its first run, so rules that match by default English text are not tried again
+        // against already localized texts if Loaded fires a second time.
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            window.Loaded -= OnLoaded;
+
+            int missing = 0;
+            foreach (TemplateTextRule rule in rules)
+            {
+                // A rule that finds nothing leaves the element with its original text.
+                if (!rule.Apply(window))
+                {
+                    missing++;
+                    _logger.ForWarnEvent().Message("Not localized: {windowType} {rule}", window.GetType().Name, rule.Description).Log();
+                }
+            }
+
+            _logger.ForDebugEvent().Message("{windowType} {localized}/{total}", window.GetType().Name, rules.Length - missing, rules.Length).Log();
+        }
+
+        window.Loaded += OnLoaded;
+    }
 }
